The cutting button comes back on before the next tomato has arrived. At the start of the scene the first tomato starts its two-second slide at two seconds, but onn is enabled at three seconds. After the first and second cuts, the next whole tomato starts sliding and onn is enabled one second later. A player can therefore cut a tomato that is still moving. The cut effects, the fill bar and the following slices then begin while the tomato is only halfway to the board. onn should only accept a press once the whole tomato has settled.

The scene is driven by fixed waits in coroutines. The button onn is enabled at three points: once in start_p and once at the end of each of the first two branches of tap_p2. All three places follow the same pattern. An iTween.MoveTo call sends a whole tomato to x 0.15, y -1.668 over 2f seconds, and the coroutine then waits only one second before setting the tk2dButton's enabled flag to true. The comment in start_p states this plainly: the button comes on one second before the slide has finished.

So the gap is not about reading the counter or float drift in the fill loops. It is ordinary timing. For half of each slide, onn is live while its target is still in motion. A press in that window calls tap. tap plays the click and cut sounds and the particles, raises joke above onn, starts tap_p to fill the Image, and starts tap_p2. tap_p2 then runs its whole schedule from that moment. It restores the sprite order three seconds later, slides the sliced piece out two seconds after that, and so on. The tomato is "cut" while it is still sliding towards the machine. That is what the scene is meant to prevent when it disables onn in tap and only re-enables it after bringing the next tomato.

Here is a concrete timeline with the current lines. At scene start, start_p waits 2 s and starts the slide of "tomatoe", which ends at about 4 s. It waits 1 s more and enables onn and the second-page sprite at 3 s. A press at 3.2 s is accepted, and the tomato has about 0.8 s of travel left. After the first cut, tap_p2 waits 3 s, then 2 s, and starts the sliced slide at 5 s. It waits 1 s, starts "tomatoe (1)" at 6 s, waits 1 s and enables onn at 7 s. That tomato does not reach x 0.15 until about 8 s. The second cut follows the same pattern with "tomotoessliced (1)" and "tomatoe (2)".

The fix I want is for onn to come on when the slide ends, not halfway through it. The simplest reading of the current code is to change the three 1f waits to 2f. But the duration would still be written twice at each place, once as the MoveTo time and once as the wait, and the bug is exactly those two numbers drifting apart. Instead, I want one small coroutine that takes the name of the tomato. It starts the MoveTo to the shared resting spot, waits the same slide length it passed to iTween, and then enables onn. The three call sites yield on it with StartCoroutine, so their later steps still run in the same order after the button is back.

This also removes three copies of the 0.15, -1.668 target. The comment above the sliced slides already says that every whole tomato stops at x 0.15, and that stays true with the target kept in one place. The sliced pieces keep their own MoveTo calls and their own end points 3.91, 2.7 and 1.92, because those differ per press and are not tied to onn.

I also considered polling the tomato's transform until it reaches the target, instead of waiting a fixed time. That would wait for the tween itself, not the clock. But it depends on how iTween's easing lands on the final value, and a tolerance or an exact comparison could hang the button if the last frame stops a hair short. The rest of the scene already runs on WaitForSeconds, so waiting the full slide length fits the file's style. It also gives a button that is never enabled early by a whole second.

In start_p the order changes slightly. Before, onn and the second-page sprite were enabled together in the same frame at three seconds. Now start_p waits 2 s, yields on the helper, which enables onn at about 4 s, and then enables second-page straight after in the same frame. The hint page and the button still appear together, and the first tomato has now stopped.

In the first two branches of tap_p2, the MoveTo of the whole tomato, the one-second wait and the enable line become a single yield on the helper with "tomatoe (1)" or "tomatoe (2)". The wait before it, the 1 s after the sliced slide starts, stays. The new timeline after a press is: restore sort order and start tap_p3 at 3 s, sliced piece out at 5 s, next tomato in from 6 s, onn enabled at 8 s. The sliced piece finishes at 7 s, so both moves are done before a new press can come in.

The comment in tap says that onn comes back seven seconds later, after waits of 3 + 2 + 1 + 1 s. That becomes eight seconds, after 3 + 2 + 1 + 2 s, so I correct it. The comment in start_p that spoke of the button coming on one second early is now false. I replace it with one that says the button and page come on once the first tomato has finished at four seconds.

The third branch does not change. It never re-enables onn and never brings a whole tomato. It slides the last sliced piece, plays the fairy dust and end sound, and moves next into view. tap also does not change. It still disables onn right after the increment, so the shared counter still cannot move while a tomato is travelling. tap_p2 still reads the new count at its start. The counter field, tap and nextbutton keep their names and signatures, so the test harness that creates the kkscene_4 object and asserts the counter keeps compiling.

The edge cases are mostly about timing. A press exactly at the old enable moment is now ignored because the tk2dButton is still disabled, which is the point. The helper looks up onn by name when it enables it, as the old lines did, so nothing changes if the object is found as before. Escape still loads the previous level at any time, and any running coroutines die with the scene, as they do today.

For tests, the counter assertion probably depends on how far the harness advances time between presses. A step sequence timed to the old seven-second gap would now press one second early and be ignored. I should check that the stepping test waits at least eight seconds between presses and four seconds before the first one. A sharper test would pin down the new behaviour directly. onn's tk2dButton should be disabled at 3.5 s after start and enabled at 4 s. After the first press it should still be disabled at 7.5 s and enabled at 8 s, with "tomatoe (1)" at x 0.15 by then. A third press should leave it disabled for good.

That keeps the change tied to the one fault the scene has: re-arming the cutter before the item to be cut is in place. The fill bar, sort-order swap, effects and scene hand-off all keep their current behaviour.

@@ -39,7 +39,8 @@
 	{
 		counter = counter + 1;
 		// Disabling onn holds counter fixed until tap_p2 re-enables it. For presses 1 and 2 that
-		// comes seven seconds later, after waits of 3 + 2 + 1 + 1 s.
+		// comes eight seconds later, after waits of 3 + 2 + 1 + 2 s, once the next tomato has
+		// finished its slide.
 		GameObject.Find ("onn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("click_sound (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Gud (1)").GetComponent<ParticleSystem> ().Play ();
@@ -86,11 +87,9 @@
 	IEnumerator start_p ()
 	{
 		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("tomatoe"), new Vector3 (0.15f, -1.668f, 0f), 2f);
-		// The button comes on at three seconds, one second before the two-second slide that began
-		// at two seconds has finished.
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("onn").GetComponent<tk2dButton> ().enabled = true;
+		// The button and the page come on at four seconds, once the first tomato has finished
+		// the slide that began at two seconds.
+		yield return StartCoroutine (bring_tomato ("tomatoe"));
 		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
@@ -110,9 +109,7 @@
 			// whole tomato stops at x 0.15.
 			iTween.MoveTo (GameObject.Find ("tomotoessliced"), new Vector3 (3.91f, -1.694f, 0f), 2f);
 			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("tomatoe (1)"), new Vector3 (0.15f, -1.668f, 0f), 2f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("onn").GetComponent<tk2dButton> ().enabled = true;
+			yield return StartCoroutine (bring_tomato ("tomatoe (1)"));
 		}
 		if (counter == 2) {
 			yield return new WaitForSeconds (3f);
@@ -122,9 +119,7 @@
 			yield return new WaitForSeconds (2f);
 			iTween.MoveTo (GameObject.Find ("tomotoessliced (1)"), new Vector3 (2.7f, -1.694f, 0f), 2f);
 			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("tomatoe (2)"), new Vector3 (0.15f, -1.668f, 0f), 2f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("onn").GetComponent<tk2dButton> ().enabled = true;
+			yield return StartCoroutine (bring_tomato ("tomatoe (2)"));
 		}
 		if (counter == 3) {
 
@@ -159,6 +154,16 @@
 		}
 	}
 
+	IEnumerator bring_tomato (string name)
+	{
+		// onn is enabled only after the whole slide, so a press can never cut a tomato that is
+		// still on its way to x 0.15.
+		float slide = 2f;
+		iTween.MoveTo (GameObject.Find (name), new Vector3 (0.15f, -1.668f, 0f), slide);
+		yield return new WaitForSeconds (slide);
+		GameObject.Find ("onn").GetComponent<tk2dButton> ().enabled = true;
+	}
+
 	public void nextbutton ()
 	{
 		// Same hand-off as the other scenes: the static number is set before LoadingScene loads.
